In the decoration tutorial step, the mask and pointing hand follow the first air element for only about two seconds. After that they stay frozen wherever they were last placed. Once the player picks the element, they are placed on the sky centre a single time. If the side bar or target keeps moving or is hidden, the pointer ends up on empty space. The pointer should follow its current target for the whole step, and disappear while that target is not on screen. Completion and input handling should behave as they do today.

Right now `ShowDecorationBar` waits for its delay, opens the side bar, and yields one frame. It then calls `tutorialMask.Show()` and `tutorialHand.Show()` once and enters a loop. The loop runs while `Time.time < start + 2 && !airElementSelected`, and every frame it centres the mask and points the hand at `airElements[0].buttonBackground.gameObject`. When either condition fails, the coroutine ends and nothing moves the pointer again. `AirElementClicked` then calls `tutorialMask.Center` and `tutorialHand.Point` on `tutorialCenterAirObj` exactly once.

The weakness is that tracking has a fixed time limit. Take a player who has not clicked anything. At `start + 2` the loop exits, and the mask and hand stay at whatever screen position the button had on that frame. If the side bar is still settling, or the layout shifts afterwards, the mask no longer frames the button.

Now take a player who clicks the element 1.5 seconds in. The loop ends because `airElementSelected` is true, and the pointer jumps to the sky centre once. From then on it is a snapshot. If the sky target moves before the player places the cloud, the prompt points at nothing. In both cases the prompt is right only if nothing moves after a single moment.

There is also no notion of the target being hidden. If the button or the sky marker becomes inactive in the hierarchy, the mask and hand keep showing the old position. They should get out of the way instead.

I want one tracking loop that lives for the whole step. It reads its target every frame, so moving the prompt from the button to the sky only means changing what it reads, not starting a new loop. I will keep the target, the mask size and the two hand arguments in fields. The hand arguments go into a `Vector2`, so the existing `30f, -60f` and `0f, 45f` pairs pass through to `tutorialHand.Point` unchanged. I will not guess what those arguments mean. The mask sizes stay `new Vector3(0.18f, 0.18f)` and `new Vector3(0.3f,0.3f)` as they are today.

The code suggests another route: keep the two-second loop and start a second loop from `AirElementClicked`. That would leave two coroutines and still cap tracking at a fixed time. It would also need its own way to stop the loop that is already running. A single loop with a swappable target is simpler and has one place that decides what is drawn.

Stopping the loop is the delicate part. The file calls `StartCoroutine` but never stops a coroutine. I would rather not depend on which `StopCoroutine` overloads the project's engine version offers. So the loop captures a generation number when it starts and exits as soon as the current number differs or tracking is switched off. Stopping bumps the number. If the pointer is stopped and started again in the same frame, the old loop sees a stale generation and ends, and only the new loop keeps running. Calling start while tracking is already running does nothing more. It never spawns a second loop.

Visibility is handled by a small helper that remembers whether the pointer is currently shown. It calls `Show` or `Hide` on the mask and hand only when that state changes. Each frame the loop checks `pointerTarget != null && pointerTarget.activeInHierarchy`. If that fails, the pointer is hidden. Otherwise it is shown if needed, and then `Center` and `Point` are called, in the same order as today. The first frame therefore behaves like the old `Show()` followed by positioning. One difference is deliberate: if the button is inactive on that first frame, nothing is shown until it becomes active, instead of showing a mask over empty space.

`AirElementClicked` keeps its guards, its single-use check and its collider save-and-shrink, in the same order. The direct `Center`/`Point` calls become a target change. If tracking is running, that change updates the mask and hand at once, just as the direct calls did, and the loop keeps following the sky centre from then on. The comment above that block has to mention that the pointer now keeps following. The doc comment on `airElementSelected` also has to change, because there is no longer a pointing loop for it to stop. It now marks the switch of target and still blocks a second collider change.

There is one ordering case to handle. If the element were somehow selected before the delay loop finishes, the old code still showed the mask and skipped the tracking loop, leaving the mask on the sky centre. To keep that, `ShowDecorationBar` sets the first-element target only when `airElementSelected` is still false, and then starts tracking whatever target is current. In normal play this case probably cannot happen, since the decoration button stays disabled until the bar is opened.

In `NewAirObjectCreated`, the two `Hide` calls become a full stop of the pointer. That switches tracking off, bumps the generation, clears the target and hides both mask and hand unconditionally. It hides even if tracking never started, so this path behaves exactly as before. The collider restore, `HideMessage`, `EnableButtons`, the tile flags, the state update, the signal dispatch and the analytics event all stay where they are.

`OnUnRegister` needs attention too. A disabled mediator loses its coroutines, but a "running" flag would stay true and block any later start. So unregistering turns tracking off and bumps the generation. It does not call `Hide` there. The mask and hand are probably shared with other steps, and at teardown they may already be destroyed, so touching them from unregister could hide another step's prompt or throw.

Elsewhere, the scene setup code assigns `decorationButton`, `decorationBarSideView`, `airElements`, `scrollRect` and `tutorialCenterAirObj` on this component. None of those fields change name or type. The new fields are private, so that wiring keeps working as it is.

One consequence needs checking. This step's own wait loop gates on `tutorialHand.gameObject.activeSelf`, and other steps probably watch the hand in a similar way. The pointer now hides while its target is inactive. That should only happen briefly, if at all, while the side bar is open and the other buttons are disabled, but it is worth confirming that no other step's prompt can start in that window.

A test should pin down several things. Mask and hand still track the button more than two seconds after the bar opens. After the element is clicked, every later frame centres on `tutorialCenterAirObj` with size 0.3 and hand arguments 0 and 45. Deactivating the current target hides both, and reactivating it shows them again. Creating an air object stops all further `Center`/`Point` calls and leaves both hidden. Re-enabling the component after an unregister lets a fresh start run a loop. A second click on the first element still changes neither the collider nor the target.

@@ -34,10 +34,23 @@
 		public TutorialHand tutorialHand;
 
         /// <summary>
-        /// Set on the first click of the first air element; it stops the pointing loop and blocks a
-        /// second collider change.
+        /// Set on the first click of the first air element; it moves the pointer on to the sky centre
+        /// and blocks a second collider change.
         /// </summary>
         private bool airElementSelected = false;
+        /// <summary>
+        /// What the mask and hand follow while the step is on screen. TrackPointer re-reads these
+        /// every frame, so changing them retargets the pointer without restarting the loop.
+        /// </summary>
+        private GameObject pointerTarget;
+        private Vector3 pointerMaskSize;
+        private Vector2 pointerHandArgs;
+        private bool pointerVisible = false;
+        private bool pointerRunning = false;
+        /// <summary>
+        /// Bumped whenever tracking stops, so a loop started earlier ends on its next frame.
+        /// </summary>
+        private int pointerGeneration = 0;
         public GameObject tutorialCenterAirObj;
         /// <summary>
         /// Saved before the sky collider is shrunk and written back in NewAirObjectCreated.
@@ -75,6 +88,9 @@
 			
 			newAirObject.RemoveListener (NewAirObjectCreated);
 			airElementClickedSignal.RemoveListener(AirElementClicked);
+
+			// A disabled mediator loses its coroutines, so a later StartPointer must begin a new loop.
+			StopTracking();
 		}
 		
 		protected override int GetStep ()
@@ -122,18 +138,14 @@
 
             yield return null;
 
-            tutorialMask.Show();
-            tutorialHand.Show();
-
-            float start = Time.time;
-            // Tracks the first air element for at most 2 seconds, or until it is selected; after
-            // that the mask and hand stay where they were last placed.
-            while (Time.time < start + 2 && !airElementSelected)
-            {
-                tutorialMask.Center(airElements[0].buttonBackground.gameObject, new Vector3(0.18f, 0.18f));
-                tutorialHand.Point(airElements[0].buttonBackground.gameObject, 30f, -60f);
-                yield return null;
-            }
+            // A click that already selected the element has moved the target on to the sky.
+            if (!airElementSelected)
+            {
+                SetPointerTarget(airElements[0].buttonBackground.gameObject, new Vector3(0.18f, 0.18f), new Vector2(30f, -60f));
+            }
+
+            // Follows the current target every frame until the step completes.
+            StartPointer();
         }
 
 		private void ShowFirstMessage()
@@ -145,6 +157,97 @@
 		private void HideMessage()
 		{
 			tutorialBubble.Hide();
+		}
+
+		/// <summary>
+		/// Keeps the mask and hand on the current target every frame until StopPointer is called.
+		/// Calling it while tracking is already running does nothing more.
+		/// </summary>
+		private void StartPointer()
+		{
+			if (pointerRunning)
+			{
+				return;
+			}
+
+			pointerRunning = true;
+			pointerGeneration++;
+			StartCoroutine(TrackPointer(pointerGeneration));
+		}
+
+		/// <summary>
+		/// Changes what the pointer follows; while tracking runs the mask and hand move at once.
+		/// </summary>
+		private void SetPointerTarget(GameObject target, Vector3 maskSize, Vector2 handArgs)
+		{
+			pointerTarget = target;
+			pointerMaskSize = maskSize;
+			pointerHandArgs = handArgs;
+
+			if (pointerRunning)
+			{
+				UpdatePointer();
+			}
+		}
+
+		private void StopTracking()
+		{
+			pointerRunning = false;
+			pointerGeneration++;
+		}
+
+		private void StopPointer()
+		{
+			StopTracking();
+			pointerTarget = null;
+			pointerVisible = false;
+			tutorialMask.Hide();
+			tutorialHand.Hide();
+		}
+
+		private IEnumerator TrackPointer(int generation)
+		{
+			while (pointerRunning && generation == pointerGeneration)
+			{
+				UpdatePointer();
+				yield return null;
+			}
+		}
+
+		/// <summary>
+		/// Places the mask and hand on the current target, or hides them while the target is not
+		/// active in the hierarchy.
+		/// </summary>
+		private void UpdatePointer()
+		{
+			bool targetShown = pointerTarget != null && pointerTarget.activeInHierarchy;
+			SetPointerVisible(targetShown);
+
+			if (targetShown)
+			{
+				tutorialMask.Center(pointerTarget, pointerMaskSize);
+				tutorialHand.Point(pointerTarget, pointerHandArgs.x, pointerHandArgs.y);
+			}
+		}
+
+		private void SetPointerVisible(bool visible)
+		{
+			if (visible == pointerVisible)
+			{
+				return;
+			}
+
+			pointerVisible = visible;
+			if (visible)
+			{
+				tutorialMask.Show();
+				tutorialHand.Show();
+			}
+			else
+			{
+				tutorialMask.Hide();
+				tutorialHand.Hide();
+			}
 		}
 
         private void _ShowDecorationBar()
@@ -243,13 +346,12 @@
                 return;
             }
 
-			// Only the first air element counts, and only once. The collider is saved before being
-			// overwritten so the restore gets the real values, then reduced to a 0.5 cube centred
-			// at local height 1.15.
+			// Only the first air element counts, and only once. The pointer moves on to the sky
+			// centre and keeps following it. The collider is saved before being overwritten so the
+			// restore gets the real values, then reduced to a 0.5 cube centred at local height 1.15.
 			if (element == airElements[0].airElementType && !airElementSelected)
 			{
-				tutorialMask.Center(tutorialCenterAirObj, new Vector3(0.3f,0.3f));
-				tutorialHand.Point(tutorialCenterAirObj, 0f, 45f);
+				SetPointerTarget(tutorialCenterAirObj, new Vector3(0.3f,0.3f), new Vector2(0f, 45f));
                 origSkyColliderCenter = SkyView.Instance.GetComponent<BoxCollider>().center;
                 origSkyColliderSize = SkyView.Instance.GetComponent<BoxCollider>().size;
                 SkyView.Instance.GetComponent<BoxCollider>().size = new Vector3(0.5f, 0.5f, 0.5f);
@@ -274,8 +376,7 @@
                 return;
             }
 
-			tutorialMask.Hide();
-            tutorialHand.Hide();
+			StopPointer();
             SkyView.Instance.GetComponent<BoxCollider>().size = origSkyColliderSize;
             SkyView.Instance.GetComponent<BoxCollider>().center = origSkyColliderCenter;
 			HideMessage();
